The agent's shared services are built inside a static constructor. When anything in that setup fails, such as loading settings or opening the local cache database, every later use of the manager throws a TypeInitializationException. The real cause is buried in its inner exception, and the failure looks like a type-loading problem instead of a configuration or I/O one. Startup should still build everything once, in the same order and thread-safely, on first use of any member. A failure should surface as the original exception on every later access. Existing callers should keep compiling unchanged.

Today all the wiring lives in the static constructor of AgentManager, and the results land in public static readonly fields plus two private static fields, archivingProcessor and archivingSummary. The runtime runs that constructor once, on first touch of the type. If Settings.Load, the LocalDB constructor, Handshaker or any other piece throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable. From then on, every access throws that wrapper. The class comment already documents this behaviour. A static constructor is a poor place for work that touches disk and network configuration: the error a caller sees names the type, not the missing folder or the broken settings.

The clearer idiom for "build once, on first use, thread-safely" is Lazy<T>. The constructor body moves, with only archivingProcessor renamed to ArchivingProcessor, into the constructor of a small private nested class that holds the built services. AgentManager keeps a single static readonly Lazy of that class, created with the factory-only overload. That overload uses ExecutionAndPublication mode, so only one thread runs the setup, which matches what the runtime guarantees for a static constructor. That mode also caches an exception thrown by the factory and rethrows the same object on every later Value access. The "fails every time" behaviour stays, but the caller now catches the real exception type.

I also considered plain static field initializers. They would still run inside type initialization, so they would keep the same wrapping. They would also spread the order-sensitive steps across declarations, where the comment about ordering would be easy to break. Another option is separate Lazy instances per service. That would split one composition into several and risk building parts twice. One holder object keeps the order explicit and keeps the existing comments true where they stand.

The public members become get-only properties that read from the holder. Callers only read them: they read AgentManager.Settings and AgentManager.FoldersManager, and call methods on SynchronizationManager and ClientCacheContainer. A property read compiles the same way as a field read at those sites, and the names and types stay. Nothing outside can assign a readonly field today, so turning the fields into properties takes nothing away. The nested class's fields are public because the outer class cannot reach a nested type's private members. The class itself is private, so nothing leaks.

ArchivingSummary keeps its contract. The getter returns the holder's copy, and the setter writes the value into both the holder and the processor's Summary, so the doc comment on the property stays accurate. Because the summary now lives in the holder, reading ArchivingSummary still forces the whole setup first, just as touching any member ran the static constructor before. No member becomes readable without the services existing. The separate private static fields go away.

For example, suppose the Data folder cannot be created and LocalDB throws an IOException. Today MainWindow's first read of AgentManager.Settings throws TypeInitializationException, with the IOException only as its InnerException. A second read throws TypeInitializationException again. With the new lines, the first read of Settings throws the IOException itself, and the second read throws the same IOException instance from the Lazy cache. On the happy path, two reads of AgentManager.Settings return the same Settings object under both versions, and setting ArchivingSummary to a summary makes both the getter and the processor's Summary hold that object.

The change needs "using System;" for Lazy<T>. The class comment's last sentence must change, because the exception is no longer wrapped. If any code catches TypeInitializationException around these members, it would need to catch the real exception instead. I expect there is probably no such handler, but that still has to be checked. Inside the nested constructor, names like Settings and ArchivingProcessor are both a field and a type. C# resolves "Settings.Load" and "new ArchivingProcessor(...)" the same way it already does in the static constructor.

A test should pin down three things. First, repeated reads of each property return the same instance. Second, setting ArchivingSummary updates both the manager's and the processor's copy. Third, a factory that throws gives the original exception type on the first and every later access, with no TypeInitializationException anywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using BradaTro.GARMETIX.Agent.Core;
@@ -14,19 +15,33 @@
     /// member. It loads settings, opens a local cache database in a Data folder beside the
     /// assembly, and creates WCF client factories and a handshaker. It then wires one client
     /// container, one folders manager and one overlay status object into the archiving processor
-    /// and the synchronization manager. An exception during this setup surfaces as a
-    /// TypeInitializationException on every later access.
+    /// and the synchronization manager. An exception during this setup is rethrown unchanged,
+    /// not wrapped in a TypeInitializationException, on every later access.
     /// </summary>
     public static class AgentManager
     {
-        public static readonly FoldersManager FoldersManager;
-        public static readonly SynchronizationManager SynchronizationManager;
-        public static readonly Settings Settings;
-        public static readonly WcfClientWrapperContainer ClientCacheContainer;
+        private static readonly Lazy<AgentServices> services = new Lazy<AgentServices>(() => new AgentServices());
 
-        private static readonly ArchivingProcessor archivingProcessor;
+        public static FoldersManager FoldersManager
+        {
+            get { return services.Value.FoldersManager; }
+        }
 
-        private static ArchivingSummary archivingSummary;
+        public static SynchronizationManager SynchronizationManager
+        {
+            get { return services.Value.SynchronizationManager; }
+        }
+
+        public static Settings Settings
+        {
+            get { return services.Value.Settings; }
+        }
+
+        public static WcfClientWrapperContainer ClientCacheContainer
+        {
+            get { return services.Value.ClientCacheContainer; }
+        }
+
         /// <summary>
         /// The setter writes the same summary into the archiving processor, keeping both references
         /// in step.
@@ -35,35 +50,46 @@
         {
             get
             {
-                return archivingSummary;
+                return services.Value.ArchivingSummary;
             }
             set
             {
-                archivingSummary = archivingProcessor.Summary = value;
+                AgentServices current = services.Value;
+                current.ArchivingSummary = current.ArchivingProcessor.Summary = value;
             }
         }
 
-        static AgentManager()
+        private sealed class AgentServices
         {
-            Settings = Settings.Load(null);
+            public readonly FoldersManager FoldersManager;
+            public readonly SynchronizationManager SynchronizationManager;
+            public readonly Settings Settings;
+            public readonly WcfClientWrapperContainer ClientCacheContainer;
+            public readonly ArchivingProcessor ArchivingProcessor;
+            public ArchivingSummary ArchivingSummary;
 
-            // This is set before any service is created, so it is in place before that setup runs.
-            ActivityInformationDataItem.ResourceManager = Properties.Resources.ResourceManager;
+            public AgentServices()
+            {
+                Settings = Settings.Load(null);
 
-            string localDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data");
-            LocalDB localDb = new LocalDB(localDir, "LocalCacheDB");
+                // This is set before any service is created, so it is in place before that setup runs.
+                ActivityInformationDataItem.ResourceManager = Properties.Resources.ResourceManager;
 
-            WcfClientFactory<IFileArchiveAssistant> factory = new WcfClientFactory<IFileArchiveAssistant>();
-            Handshaker handshaker = new Handshaker(Settings, factory, new WcfClientFactory<ICheckVersion>());
+                string localDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data");
+                LocalDB localDb = new LocalDB(localDir, "LocalCacheDB");
 
-            GARMETIXOverlaySynch syncStatus = new GARMETIXOverlaySynch();
+                WcfClientFactory<IFileArchiveAssistant> factory = new WcfClientFactory<IFileArchiveAssistant>();
+                Handshaker handshaker = new Handshaker(Settings, factory, new WcfClientFactory<ICheckVersion>());
 
-            ClientCacheContainer = new WcfClientWrapperContainer(handshaker);
-            FoldersManager = new FoldersManager(ClientCacheContainer);
-            // The order matters: the archiving processor must exist before SynchronizationManager
-            // receives it, and the folders manager before both.
-            archivingProcessor = new ArchivingProcessor(localDb, ClientCacheContainer, FoldersManager, syncStatus);
-            SynchronizationManager = new SynchronizationManager(Settings, archivingProcessor, localDb, ClientCacheContainer, handshaker, FoldersManager, syncStatus);
+                GARMETIXOverlaySynch syncStatus = new GARMETIXOverlaySynch();
+
+                ClientCacheContainer = new WcfClientWrapperContainer(handshaker);
+                FoldersManager = new FoldersManager(ClientCacheContainer);
+                // The order matters: the archiving processor must exist before SynchronizationManager
+                // receives it, and the folders manager before both.
+                ArchivingProcessor = new ArchivingProcessor(localDb, ClientCacheContainer, FoldersManager, syncStatus);
+                SynchronizationManager = new SynchronizationManager(Settings, ArchivingProcessor, localDb, ClientCacheContainer, handshaker, FoldersManager, syncStatus);
+            }
         }
     }
 }
